When a deferred member's value cannot be built, the failure surfaces at the first request, often far from the declaration, and nothing in it says which member or module was involved. Anyone reading the error has to guess which declaration is bad. A failure should name the member and its module, say whether reading the value expression or building the value went wrong, and carry the original message. Callers should get an InvalidOperationException with the original error kept inside it. Cancellation should still reach them unchanged, and successful requests should behave as before.

The work in this class happens late by design. ComputeLazyValue reads the declaration's value expression and hands it, together with the import scope, to EntryInfo.CreateProvider, and it runs only when somebody first asks for the value. Both calls sit in a single return statement with no handling around them, so whatever either one throws leaves ComputeLazyValue exactly as it was thrown. The static computeValue delegate adds nothing on the way out either, since it only forwards to that method.

That would matter less if the value were built eagerly, because the stack would then point at the code loading a particular declaration. Here the stack shows whoever happened to ask first, which may have nothing to do with the faulty declaration. The member knows its own name and, through the import scope, its module, yet neither gets into the error. That is the gap I want to close, and this method is the right place because both facts and both failing calls meet here.

Take a member named timeout in module Transfer whose GetValueExpression throws a FormatException saying "Unexpected token". Under the present lines that bare FormatException leaves ComputeLazyValue, and its text could belong to any declaration. Under the new lines an InvalidOperationException leaves instead, reading "Cannot read the value expression of member 'timeout' in module 'Transfer': Unexpected token", with the FormatException as its InnerException. If the expression reads fine and CreateProvider is what throws, the text begins "Cannot build the value of member 'timeout'" instead. I keep the two steps apart because they point to different repairs: the first to the declaration itself, the second more likely to something the expression refers to in the scope.

To tell the steps apart I take the expression into a local and switch the message format just before calling CreateProvider. The order of the calls stays the same and the same two arguments reach CreateProvider, so a request that succeeds gives the same provider. A null result, if CreateProvider ever gives one, also passes through untouched; I have no ground here for calling that an error.

I considered leaving the exception type alone and putting the names into its Data dictionary before rethrowing. That is gentler on any handler that catches a specific type, but the default exception text does not print Data, so most readers would still see the anonymous message. Wrapping puts the names where people look. The price is that a caller catching, say, FormatException around this request would no longer match, so handlers around GetLazyValue still have to be checked for that. The documentation on GetLazyValue states the new contract so that the change of type is not a surprise.

Cancellation is the one case I do not want to wrap. An OperationCanceledException says that somebody stopped the work, not that the declaration is bad, and code above usually recognises it by type. A separate catch clause ahead of the general one rethrows it with a plain throw, which also covers TaskCanceledException because it derives from it.

Composing the message needs some care as well. The module name comes from the import scope, and that same scope goes into CreateProvider, so a broken scope could be the very reason for the failure. If ModuleName threw while the message was being put together, the second error would replace the first. I therefore guard that one call and fall back to "an unknown module". With a member named retries, a build error saying "No such entry" and a ModuleName that also throws, the text becomes "Cannot build the value of member 'retries' in an unknown module: No such entry", and the build error is still the inner exception.

One value may depend on another deferred member, in which case the inner member wraps first and the outer one wraps again. I leave that as it is, because each level then names its own member and the chain reads from the requested value down to the faulty one. ThreadSafeLazy probably keeps nothing when the delegate throws, so a later request would try again; its behaviour still has to be checked, but I change nothing about how it is called. A provider that does further work after it has been returned is beyond this method's reach, and errors from that stage keep their present form.

A test should pin down both message openings, the member and module names within them, and that InnerException is the very object that was thrown. It should also check that cancellation arrives unwrapped, that a throwing ModuleName yields the fallback text without losing the first error, and that a successful request returns the provider that CreateProvider made.

@@ -3,6 +3,9 @@
  * only when first requested. The import scope it was created with supplies the module name and the
  * symbol scope, and through that scope the member list. The declaration supplies the name and also
  * serves as the location.
+ *
+ * Because the value is built late, a failure shows up far from the declaration that caused it.
+ * Such a failure is therefore reported with the member's name and its module.
  */
 using System;
 
@@ -16,6 +19,10 @@
     /// </summary>
     private static readonly Func<DeferredMember, IEntryProvider> computeValue = member => member.ComputeLazyValue();
     private readonly ThreadSafeLazy<DeferredMember, IEntryProvider> lazyValue = new ThreadSafeLazy<DeferredMember, IEntryProvider>();
+    // Arguments: the member name, the module description, the message of the original error.
+    private const string ReadFailureFormat = "Cannot read the value expression of member '{0}' in {1}: {2}";
+    private const string BuildFailureFormat = "Cannot build the value of member '{0}' in {1}: {2}";
+
     public DeferredMember(ImportScope definition,  Declaration declaration) : base(declaration)
     {
         this.definition = definition;
@@ -48,6 +55,13 @@
         return ValueKind.Value;
     }
     
+    /// <summary>
+    /// Returns the value of this member, building it on the first request.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value expression could not be read, or no value could be built from it. The message
+    /// names the member and its module; the original error is the inner exception.
+    /// </exception>
     [System.Runtime.CompilerServices.SpecialName]
     public IEntryProvider GetLazyValue()
     {
@@ -77,6 +91,37 @@
     
     private IEntryProvider ComputeLazyValue()
     {
-        return EntryInfo.CreateProvider(this.definition, this.declaration.GetValueExpression());
+        // Tracks which of the two steps is running, so that the message can tell them apart.
+        string failureFormat = DeferredMember.ReadFailureFormat;
+        try
+        {
+            var expression = this.declaration.GetValueExpression();
+            failureFormat = DeferredMember.BuildFailureFormat;
+            return EntryInfo.CreateProvider(this.definition, expression);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation says nothing about the declaration, so it passes through as it is.
+            throw;
+        }
+        catch (Exception error)
+        {
+            throw this.CreateValueError(failureFormat, error);
+        }
+    }
+    
+    private InvalidOperationException CreateValueError(string failureFormat, Exception error)
+    {
+        string module;
+        try
+        {
+            module = "module '" + this.definition.ModuleName() + "'";
+        }
+        catch (Exception)
+        {
+            // The scope may be what is broken; a second failure must not hide the first one.
+            module = "an unknown module";
+        }
+        return new InvalidOperationException(string.Format(failureFormat, this.Name, module, error.Message), error);
     }
 }
